A stroked path view can only be drawn in the view's fill colour, and every later change of that fill colour recolours the outline too. Someone who wants an outline that keeps its own colour, whatever the fill does, has no way to ask for it. Let callers give a stroked path its own colour when they construct the view, with or without a path in logical units, and let them read it back afterwards. That colour must survive later fill changes. Filled paths, and strokes given no colour, must look and update as they do today.

Today a path view has exactly one colour. In strokeStyle, all three branches that build a line style pass fillColor: the one using the view's own lineStyle, the one using the parent shape's, and the default one. The summary above it says so outright: the stroke colour always comes from fillColor. A caller can influence thickness and style through lineStyle, but a colour put into that line style has no effect on the result.

The coupling continues on the display side. createDrawableDisplay hands view.fillColor to the PathDisplay next to the stroke style, and updateDisplay compares view.fillColor with what the display holds and pushes the difference through setFillColor. So for a stroke the fill colour is both the initial colour and the only thing that is ever refreshed. Giving an outline its own colour therefore has to cover creation and update together.

Take a stroked view whose fillColor is black, where the caller wants a red outline. Under the present lines strokeStyle carries black, and the display is created with black. If fillColor later turns blue, updateDisplay finds blue different from black and pushes blue. There is no point at which red can enter, except by setting fillColor itself to red.

Setting fillColor to the outline colour is the obvious workaround, and it is a poor one. The property then means fill on one view and outline on another, and any code that sets fill colours across a whole shape wipes the outline colour out again. I want the outline colour to be a separate fact about the path view, so that the fill can move without it.

Another route the code suggests is to start honouring the colour already stored in lineStyle. I reject that because it would change what existing views look like: any line style set today with some arbitrary colour, on the view or on the parent shape, would suddenly show that colour. The current rule is documented, so somebody probably relies on it. The new colour has to be something a caller asks for explicitly.

So I add a readonly strokeColor field, set at construction like path and stroke. StyleSpec.Color.None means that no colour was given, and that is what the existing constructor passes on. A small private property, paintColor, makes the decision once: the stroke colour if the view is stroked and has one, otherwise fillColor. Everything that used fillColor for painting asks paintColor instead, so the three style branches, the creation and the update cannot disagree.

With the same example and red given at construction, paintColor is red. strokeStyle carries red, the display is created with red, and when fillColor goes from black to blue the comparison is still red against whatever the display holds. As long as the display keeps the colour it was created with, nothing is pushed and the outline stays red. Without a stroke colour, paintColor returns fillColor, so the view starts black and receives blue exactly as before.

The update step is the easy one to miss. If only strokeStyle and the creation used the new colour, the first update would compare a black fill with a red display, find them different and push black over the outline. The view would be right when it first appears and wrong afterwards. Using paintColor in the comparison as well as in the push closes that gap.

Using None as the unset value has a cost: a caller cannot ask for an outline of colour None while the fill is visible, because that request falls back to the fill. I accept this, since an outline that paints nothing is better left out of the shape, and the documentation on the field states the rule. The alternative is a second flag beside the colour, which brings combinations that mean nothing. None already stands for an absent colour in the update comparison, so this reading fits the code. A filled view given a stroke colour simply ignores it; code that passes the stroke flag through as a variable then needs no branch of its own.

On the constructors, the four-argument form delegates to a new one that also takes the colour and makes the base call. The forms taking logicalUnitPath get counterparts with the colour as the last argument, one with an explicit pane and one that takes the pane from the view model. The shape code builds path views with a pane, a view model, a path and two booleans; that call still binds to the existing overload, because a boolean in the fifth position is not a colour. Such views end up with None and keep following the fill. The path conversion stays a single step, performed before the path is stored.

I keep the field readonly on purpose. A settable colour would need to tell the view that it has to be displayed again, and how a view requests that still has to be checked elsewhere. With a fixed value there is no such question: the colour is there before the display is created and never goes stale. Nor do I touch how thickness and style are chosen, so the order of own style, shape style and default remains, and the null result for a filled path remains too.

A test should pin down four cases. A stroked view given red and filled black reports red in its stroke style and in the created display, and is still red after the fill turns blue and an update runs. A stroked view without its own colour goes from black to blue. A filled view given a stroke colour ignores it, shows its fill and has a null strokeStyle. Finally, the overloads for logical units should store both the converted path and the colour. The first case should be repeated with a lineStyle on the view, with one on the parent shape and with neither, since each goes through its own branch.

@@ -1,8 +1,9 @@
 /*
- * Shows one Path as a child view, drawn either filled or as a stroke in the view's fill colour.
- * Layout sizes it to its parent ShapeView when there is one. Display creates a PathDisplay from
- * the path, the stroke style, the fill colour and the content offset, and afterwards pushes only
- * fill-colour changes to it.
+ * Shows one Path as a child view, drawn either filled or as a stroke. A filled path is painted in
+ * the view's fill colour; a stroked one in its own stroke colour when it was given one, else in
+ * the fill colour too. Layout sizes it to its parent ShapeView when there is one. Display creates
+ * a PathDisplay from the path, the stroke style, that paint colour and the content offset, and
+ * afterwards pushes only paint-colour changes to it.
  */
 using CSExtension;
 
@@ -12,14 +13,27 @@
 		public readonly bool stroke;
 
 		/// <summary>
+		/// Colour of the stroke, independent of fillColor. StyleSpec.Color.None means that no
+		/// colour was given, and the stroke then follows fillColor. Ignored when the path is filled.
+		/// </summary>
+		public readonly StyleSpec.Color strokeColor;
+
+		/// <summary>
 		/// Thickness is 3% of the device reference font size, e.g. 0.6 for a font size of 20.
 		/// </summary>
 		public static StyleSpec.LineStyle defaultLineStyle(StyleSpec.Color lineColor) {
 			return new StyleSpec.LineStyle(Measure.deviceRefFontSize * 0.03, lineColor, StyleSpec.LineStyle.Style.solid);
 		}
 
-		public PathView(ViewPane vpane, ViewModel vmodel, Path path, bool stroke) : base(vpane, vmodel, __composer, null, __drawable, null) {
-			this.path = path; this.stroke = stroke;
+		public PathView(ViewPane vpane, ViewModel vmodel, Path path, bool stroke) : this(vpane, vmodel, path, stroke, StyleSpec.Color.None) {
+		} // constructor
+
+		/// <summary>
+		/// A stroked path is drawn in strokeColor and keeps it when fillColor changes.
+		/// Pass StyleSpec.Color.None to let the stroke follow fillColor.
+		/// </summary>
+		public PathView(ViewPane vpane, ViewModel vmodel, Path path, bool stroke, StyleSpec.Color strokeColor) : base(vpane, vmodel, __composer, null, __drawable, null) {
+			this.path = path; this.stroke = stroke; this.strokeColor = strokeColor;
 		} // constructor
 
 		/// <summary>
@@ -29,13 +43,38 @@
 		public PathView(ViewPane vpane, ViewModel vmodel, Path path, bool stroke, bool logicalUnitPath) : this(vpane, vmodel, logicalUnitPath ? path.convertToDevicePixelUnit() : path, stroke) {
 		} // constructor
 
+		/// <summary>
+		/// Same conversion of a logical unit path, for a stroke with its own colour.
+		/// </summary>
+		public PathView(ViewPane vpane, ViewModel vmodel, Path path, bool stroke, bool logicalUnitPath, StyleSpec.Color strokeColor) : this(vpane, vmodel, logicalUnitPath ? path.convertToDevicePixelUnit() : path, stroke, strokeColor) {
+		} // constructor
+
 		public PathView(ViewModel vmodel, Path path, bool stroke, bool logicalUnitPath) : this(vmodel.viewPane, vmodel, path, stroke, logicalUnitPath) {
+		} // constructor
+
+		public PathView(ViewModel vmodel, Path path, bool stroke, bool logicalUnitPath, StyleSpec.Color strokeColor) : this(vmodel.viewPane, vmodel, path, stroke, logicalUnitPath, strokeColor) {
 		} // constructor
 
 		public ShapeView shapeView { get { return parentView as ShapeView; } }
 
 		/// <summary>
-		/// Stroke colour always comes from fillColor. Thickness and style come from this view's
+		/// The colour the path is really painted in: strokeColor for a stroke that was given one,
+		/// fillColor in every other case. Display creation and update must both use this colour,
+		/// otherwise an update would paint the fill colour over the stroke's own.
+		/// </summary>
+		private StyleSpec.Color paintColor {
+			get {
+				if(stroke && strokeColor != StyleSpec.Color.None) {
+					return strokeColor;
+				}else {
+					return fillColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stroke colour is strokeColor when one was given, else fillColor; the colour stored in
+		/// a lineStyle is not used. Thickness and style come from this view's
 		/// lineStyle, else from the parent ShapeView's, else from the default. The result is null
 		/// when the path is filled rather than stroked.
 		/// </summary>
@@ -43,11 +82,11 @@
 			get {
 				if(stroke) {
 					if(null != lineStyle) {
-						return new StyleSpec.LineStyle(lineStyle.Value.thickness, fillColor, lineStyle.Value.style);
+						return new StyleSpec.LineStyle(lineStyle.Value.thickness, paintColor, lineStyle.Value.style);
 					}else if(null != shapeView && null != shapeView.lineStyle) {
-						return new StyleSpec.LineStyle(shapeView.lineStyle.Value.thickness, fillColor, shapeView.lineStyle.Value.style);
+						return new StyleSpec.LineStyle(shapeView.lineStyle.Value.thickness, paintColor, shapeView.lineStyle.Value.style);
 					}else {
-						return defaultLineStyle(fillColor);
+						return defaultLineStyle(paintColor);
 					}
 				} else {
 					return null;
@@ -84,7 +123,7 @@
 			public override DrawableDisplay createDrawableDisplay(Display.Context dcontext, Displayable target) {
 				var view = target as PathView;
 				if (null != view) {
-					return new PathDisplay(dcontext.displayPane, view.path, view.strokeStyle, view.fillColor, view.stroke, view.contentOffset);
+					return new PathDisplay(dcontext.displayPane, view.path, view.strokeStyle, view.paintColor, view.stroke, view.contentOffset);
 				} else {
 					Assert.DebugFalse();
 					return null;
@@ -96,10 +135,11 @@
 				var view = target as PathView;
 				if (null != view && view.display is PathDisplay) {
 					var pdisp = view.display as PathDisplay;
-					// A display with no fill colour is compared as StyleSpec.Color.None, so a view
+					// A display with no fill colour is compared as StyleSpec.Color.None, so a paint
 					// colour of None is not pushed to such a display.
-					if (view.fillColor != (pdisp.fillColor ?? StyleSpec.Color.None)) {
-						dcontext.setFillColor(pdisp, view.fillColor);
+					var color = view.paintColor;
+					if (color != (pdisp.fillColor ?? StyleSpec.Color.None)) {
+						dcontext.setFillColor(pdisp, color);
 					}
 				} else {
 					Assert.DebugFalse();
